The backend channel can only issue GET requests. Everything a caller sends has to be flattened into string key/value pairs in the query string. Payloads that are naturally objects, such as registration data, nested models or lists, cannot be sent as they are, and large inputs run into URL length limits. We need a POST counterpart that sends an object as a JSON request body. It should reach the same base address and optional culture segment, carry the same query string including the ApiKey pair, and return the reply either as raw text or deserialized, just as GET does.

Today every request goes through one of two string overloads of GetResponse. Each one first appends the ApiKey pair to the caller's list. It then concatenates the CloudAppBackEndServiceBaseUrl setting with the relative path (with or without a culture segment), appends "?" plus the output of BuildQueryString, and calls DownloadString on a UTF-8 WebClient. The generic overloads only wrap these and hand the text to JsonConvert.DeserializeObject. There is no way to put anything in a request body, so the channel's whole vocabulary is a flat list of string pairs.

That is the gap. Callers that want to push a model to the backend have to flatten it into KeyValuePair entries by hand. Anything with structure is lost or has to be encoded ad hoc, and very long values make the URL long enough to hit server or proxy limits. The channel already depends on Json.NET for replies, so JSON is the natural format for requests as well.

The two string overloads also repeat the same three statements: append the ApiKey pair, read the base setting and concatenate, and append the query string. If I write POST overloads in the same style, those lines end up four times. I will pull them into one private helper that takes the relative path, already including the culture segment when there is one, together with the list. It appends the ApiKey pair and returns the full URL. Both GET overloads and both POST overloads will call it. The culture overloads pass cultureCode + "/" + url, exactly the string they concatenate today, so the URL shape does not move.

I considered letting the helper copy the list instead of adding to it, which would cure the documented quirk that a reused list carries the ApiKey twice. But callers may look at the list afterwards, and the comment on the culture overload explicitly describes the in-place behaviour. That is a separate change. The helper keeps doing what the current lines do, in the same order. The Add on the list comes first, so a null list still throws a NullReferenceException before the configuration is read. The comment that says "A null list throws here" becomes slightly wrong, so I will reword it to say that it throws when the URL is built.

For the POST side, a single private method takes the finished URL and the body object and does the transport. It serializes the body with JsonConvert.SerializeObject and opens a WebClient with the same UTF-8 encoding. It sets the Content-Type header to application/json with a utf-8 charset, using HttpRequestHeader from System.Net, which is already imported. It then calls UploadString with "POST". UploadString uses the client's Encoding both to encode the outgoing string and to decode the reply, so UTF-8 stays consistent in both directions. Like DownloadString, it throws a WebException on network failure or a non-success status. I leave that uncaught so the POST overloads fail the same way the GET overloads do.

A null body is the one real edge case. SerializeObject(null) would produce the four-character text null, which a backend expecting an object or nothing might reject. I prefer that a null body sends an empty request body, and I will document that on the public overloads. A string body is serialized as a JSON string literal, quoted and escaped. That is correct for JSON endpoints, and a caller who wants raw text can still use GET.

The public surface mirrors GET: a culture overload and a plain overload that return a string, and two generic ones that deserialize into T. I add an object body parameter at the end, so the POST overloads take one argument more than the GET ones. The culture POST overload takes four arguments and the plain one takes three. No call can land on the wrong method by accident, and nothing named GetResponse changes its signature, so existing calls such as the ones validating users, resetting passwords or fetching the listed organization still compile and bind exactly as before.

Here is an example. With base B, url "user/Validate", culture "en" and a list holding ("UserName","a b"), the present lines request B + "en/user/Validate?UserName=a%20b&ApiKey=" followed by the key value. Under the new lines the helper builds the identical string, and the request is still a GET through DownloadString. For a POST to User_Register with culture "en", an empty list and a model object, the URL becomes B + "en/" + the register path + "?ApiKey=" and the key value, and the body is the model's JSON. With a null model the URL is the same and the body is empty.

The header comment at the top of the file says the class sends GET requests and that the string overloads download with a WebClient. Both statements become incomplete, so I will rewrite the comment to cover GET and POST, state that every overload adds the ApiKey pair, and state that the POST overloads send a JSON body. The endpoint constants keep their meaning as relative paths for either verb, and I leave them alone.

Tests should pin down several points. First, the GET URLs are unchanged for both overloads, including a null cultureCode, which still yields a leading "/" segment exactly as the concatenation does today. The ApiKey pair is still appended to the caller's list exactly once per call. Second, a POST sends the Content-Type header and a body equal to the Json.NET serialization of the object, and a null body is sent as an empty body. Third, the generic POST overload deserializes the reply into T, and a non-success status surfaces as a WebException. A small local HTTP listener would let the configured base point at the test.

The remaining risk is that some backend endpoints may accept only GET. That is the caller's choice of verb and not something the channel can decide, so nothing here forces existing callers to move.

@@ -1,10 +1,11 @@
 /*
- * Sends GET requests to a backend service and returns the reply either as a raw string or as an
- * object deserialized from JSON. The base address comes from the CloudAppBackEndServiceBaseUrl app
- * setting. The string overloads add an ApiKey pair to the caller's list, encode the list as a
- * query string and download with a UTF-8 WebClient. The generic overloads call them and
- * deserialize the text with Json.NET. The public constants are relative endpoint paths that
- * callers pass as url.
+ * Sends GET and POST requests to a backend service and returns the reply either as a raw string or
+ * as an object deserialized from JSON. The base address comes from the CloudAppBackEndServiceBaseUrl
+ * app setting. Every string overload adds an ApiKey pair to the caller's list, encodes the list as a
+ * query string and talks to the service with a UTF-8 WebClient. The GET overloads download the
+ * reply; the POST overloads also send a request body serialized to JSON. The generic overloads call
+ * the string ones and deserialize the text with Json.NET. The public constants are relative
+ * endpoint paths that callers pass as url.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,8 @@
         public static string GetResponse(string url, string cultureCode, List<KeyValuePair<string, string>> listQueryString)
         {
             // The caller's list is changed in place, so a list reused for two calls carries the
-            // ApiKey pair twice. A null list throws here.
-            listQueryString.Add(new KeyValuePair<string, string>(_ApiKey, "123"));
-            var requestUrl = ConfigurationManager.AppSettings["CloudAppBackEndServiceBaseUrl"] + cultureCode + "/" + url;
-            requestUrl += "?" + BuildQueryString(listQueryString);
+            // ApiKey pair twice. A null list throws when the URL is built.
+            var requestUrl = BuildRequestUrl(cultureCode + "/" + url, listQueryString);
             using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 })
             {
                 // DownloadString throws a WebException when the network fails or the status is not
@@ -63,14 +62,31 @@
         /// </summary>
         public static string GetResponse(string url, List<KeyValuePair<string, string>> listQueryString)
         {
-            listQueryString.Add(new KeyValuePair<string, string>(_ApiKey, "123"));
-            var requestUrl = ConfigurationManager.AppSettings["CloudAppBackEndServiceBaseUrl"]  + url;
-            requestUrl += "?" + BuildQueryString(listQueryString);
+            var requestUrl = BuildRequestUrl(url, listQueryString);
             using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 })
             {
                 var strResponse = client.DownloadString(requestUrl);
                 return strResponse;
             }
+        }
+
+        /// <summary>
+        /// Posts body as JSON to base + cultureCode + "/" + url. The query string is built exactly as
+        /// for the GET overloads, ApiKey pair included. A null body sends an empty request body.
+        /// </summary>
+        public static string PostResponse(string url, string cultureCode, List<KeyValuePair<string, string>> listQueryString, object body)
+        {
+            var requestUrl = BuildRequestUrl(cultureCode + "/" + url, listQueryString);
+            return Post(requestUrl, body);
+        }
+
+        /// <summary>
+        /// Same as the culture overload of PostResponse, with no culture segment in the URL.
+        /// </summary>
+        public static string PostResponse(string url, List<KeyValuePair<string, string>> listQueryString, object body)
+        {
+            var requestUrl = BuildRequestUrl(url, listQueryString);
+            return Post(requestUrl, body);
         }
 
         public static T GetResponse<T>(string url, string cultureCode, List<KeyValuePair<string, string>> listQueryString)
@@ -87,6 +103,18 @@
             return JsonConvert.DeserializeObject<T>(response);
         }
 
+        public static T PostResponse<T>(string url, string cultureCode, List<KeyValuePair<string, string>> listQueryString, object body)
+        {
+            var response = PostResponse(url, cultureCode, listQueryString, body);
+            return JsonConvert.DeserializeObject<T>(response);
+        }
+
+        public static T PostResponse<T>(string url, List<KeyValuePair<string, string>> listQueryString, object body)
+        {
+            var response = PostResponse(url, listQueryString, body);
+            return JsonConvert.DeserializeObject<T>(response);
+        }
+
         /// <summary>
         /// Escapes each key and value with Uri.EscapeDataString and treats null as empty. For
         /// example [("q","a b"),("k",null)] becomes "q=a%20b&amp;k=".
@@ -96,5 +124,27 @@
             return string.Join("&", listQueryString.Select(x =>
                 Uri.EscapeDataString(x.Key ?? string.Empty) + "=" + Uri.EscapeDataString(x.Value ?? string.Empty)));
         }
+
+        /// <summary>
+        /// Adds the ApiKey pair to the caller's list and returns the base setting followed by
+        /// relativeUrl, "?" and the encoded query string.
+        /// </summary>
+        private static string BuildRequestUrl(string relativeUrl, List<KeyValuePair<string, string>> listQueryString)
+        {
+            listQueryString.Add(new KeyValuePair<string, string>(_ApiKey, "123"));
+            return ConfigurationManager.AppSettings["CloudAppBackEndServiceBaseUrl"] + relativeUrl + "?" + BuildQueryString(listQueryString);
+        }
+
+        private static string Post(string requestUrl, object body)
+        {
+            var json = body == null ? string.Empty : JsonConvert.SerializeObject(body);
+            using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 })
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
+                // UploadString throws a WebException on network failure or a non-success status,
+                // just like DownloadString in the GET overloads, and the caller receives it.
+                return client.UploadString(requestUrl, "POST", json);
+            }
+        }
     }
 }
